Searching the same prescription number text a second time throws away the user's place in the results. When an Rx profile finishes loading, or a search is forced, the current text is searched again and the selection jumps to the first entry, even if the user has already moved to another number that is still in the list. Confirming at that moment can pick the wrong prescription. A repeated search for unchanged text should leave the selected number selected while it is still found. New text, or a search started over after clearing, should still preselect the first entry.

DoSearch ends by assigning SearchResults[0] to SelectedSearchResult whenever there is at least one result. That is right when the user has just typed something new, because nothing in the fresh list has been considered yet. It is wrong when the text has not changed. The method has no notion of a repeat, so every run counts as a first search and the selection goes back to the top.

Repeats are part of normal use. The file's own header says the current text is searched again when profile loading ends, and the service tree view model both passes on the loading flag and forces searches through DoPrescriptionNumberSearch. Neither is something the user does in the number box, so the selection moves without any action of theirs. In a list of prescription numbers that look alike, a silent move from one row to another is easy to miss.

Take the text "12" with the sorted results 1200, 1201 and 1207, and a user who has moved to 1207. A profile load finishes and the same three numbers come back. Under the present lines SelectedSearchResult becomes 1200. Under the new lines it becomes the 1207 entry of the new list. If 1207 no longer comes back, and the list is only 1200 and 1201, both versions end on 1200, which is a reasonable place to land once the number has gone.

To tell a repeat from a new search, I need to know which text the published results belong to. SearchString alone can't say, because the setter stores typed text even when DoSearch returns early during a load. So I keep _lastSearchedText, which is set to a search text only after the results for it have been published. If the user goes from "12" to "123" during a load, the search at the end sees two different texts and preselects the first entry, as today. If they go to "123" and back to "12", the texts match and the selection survives, which is correct because the rows on screen were for "12" all along.

A simpler route would be to look for the old selection after every search, whatever the text. I decide against it because it changes ordinary typing: with 1207 selected under "12", going on to "120" should put the user on the top match, and 1207 might still turn up if the lookup matches loosely. Another route is a flag passed in by whoever forces the search, but then each entry point has to know whether the text has changed, and this class is the one that can tell. Comparing texts inside DoSearch covers both repeat paths without altering any public member.

The old selection has to be read before the new results are published. A bound grid whose item source is replaced can write null back through a two-way selected item binding, so reading SelectedSearchResult afterwards might find nothing to keep. Capturing it right after the loading check avoids depending on how the view is bound. Setting _lastSearchedText after publishing also means that a lookup that throws leaves it on the earlier text, in step with the results that are still published.

Matching goes by Number and not by reference. The lookup probably builds new PrescriptionNumberDataContract objects each time, so a reference comparison would rarely succeed. I assign the matching entry from the new list instead of putting the old object back, because the selection should be an item the list actually contains. object.Equals lets me compare the two Number values without assuming anything about their type. If two results ever carry the same Number, the first of them in sorted order is taken; I expect numbers to be unique within one answer, but that still has to be checked.

I also consider whether an automatic preselection should count as the user's place. Suppose 1201 is first and preselected, and a refresh brings in 1200 ahead of it. Today the highlight goes to 1200; with the change it stays on 1201. I think staying is better, because the highlighted row is the one about to be confirmed, and separating an accepted default from a deliberate choice would take extra state for little gain. It is a visible difference, though, and it follows from the rule that a repeated search keeps the selected number.

Clearing needs its own care. Emptying the box outside a load goes through ClearSearchResults, so forgetting the text there handles that case, and it also handles a caller who clears the results directly and then searches the same text again. During a load, DoSearch returns before reaching it. Without more, choosing 1207 mid-load and then typing "12" again would look like a repeat and bring back the number that was just chosen. So the SearchString setter forgets the text as well whenever the new value is blank, and clearing means starting over whether or not a load is running.

That makes one existing comment slightly wrong. The note in OnChooseSearchResult says that setting SearchString to null has no effect while a profile is loading, yet it will now drop the remembered text. I reword it to say that the results and selection stay until loading ends but the next search starts over. The header comment also claims that the first entry is always preselected, so it should describe the repeat case too.

The choice of entry moves into a small helper, FindResultToSelect, which returns null for an empty list, the match if there is one, and otherwise the first entry. It walks SearchResults by Count and index, which DoSearch already relies on, so I make no new assumption about the collection type. The extra cost is one pass over the results, and only when there is a selection to look for.

Tests should pin the repeat first: select the third of three results, force a search with fresh instances carrying the same numbers, and expect the new instance of that number. Next come the fallback to the first entry when the number is missing, the first entry for changed text even when the old number is still among the results, and null when nothing is found. The loading cases matter most: end a load with the text unchanged, with it changed, and with it blanked and retyped. Only the first of those keeps the selection.

@@ -1,8 +1,9 @@
 /*
  * Looks up prescription numbers as the user types. Each change to the search string runs a search
  * that raises a GetPrescriptionNumbersEvent, reads the result placed on that event, sorts it,
- * publishes it as the result list and preselects the first entry. While an Rx profile is loading,
- * searches are skipped. When loading ends, the current text is searched again. Choosing a result
+ * publishes it as the result list and preselects the first entry. Searching the same text again
+ * keeps the selected number instead, as long as it is still among the results. While an Rx profile
+ * is loading, searches are skipped. When loading ends, the current text is searched again. Choosing a result
  * through the command first clears the search string, which empties the results, and then raises
  * SearchResultChosenEvent with the chosen number. Both navigation overrides throw, so this view
  * model can't be reached through navigation requests.
@@ -40,6 +41,11 @@
 
         private bool _isSearchEnabled;
         private string _searchString;
+        /// <summary>
+        /// The text the published results were searched for, or null when there was no search yet
+        /// or the search was cleared. It can differ from SearchString while a profile is loading.
+        /// </summary>
+        private string _lastSearchedText;
         private DataContractBase _parentSearchResultDataContract;
         /// <summary>
         /// Replaced as a whole by InitializeColumns rather than edited, so bindings only see a new
@@ -159,6 +165,14 @@
                 if (_searchString != value)
                 {
                     _searchString = value;
+
+                    // Emptying the text starts over, even while a profile is loading and DoSearch
+                    // returns before it can clear the results.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        _lastSearchedText = null;
+                    }
+
                     RaisePropertyChanged(() => SearchString);
                     DoSearch();
                 }
@@ -173,6 +187,14 @@
         {
 			if (_isLoading)
 				return;
+
+            // Only a repeated search for the same text keeps the selection. It is read before new
+            // results are published, because a bound grid may reset it when its items change.
+            PrescriptionNumberDataContract previousSelection = null;
+            if (_lastSearchedText == SearchString)
+            {
+                previousSelection = SelectedSearchResult;
+            }
 
             // Null, empty or whitespace-only text such as "   " clears the results without raising
             // the lookup event.
@@ -192,12 +214,40 @@
                 results.Sort();
 
                 SetSearchResults(results);
-            }
-
-            // Runs after either branch: the first sorted result is preselected, or the selection
-            // becomes null when there are no results. The early return while loading leaves the
-            // selection unchanged.
-            SelectedSearchResult = SearchResults != null && SearchResults.Count > 0 ? SearchResults[0] : null;
+                _lastSearchedText = SearchString;
+            }
+
+            // Runs after either branch: the previous number or the first sorted result is selected,
+            // or the selection becomes null when there are no results. The early return while
+            // loading leaves the selection unchanged.
+            SelectedSearchResult = FindResultToSelect(previousSelection);
+        }
+
+        /// <summary>
+        /// Returns the current result with the same number as the previous selection. Without a
+        /// previous selection or a match it returns the first result, or null if there are none.
+        /// </summary>
+        private PrescriptionNumberDataContract FindResultToSelect(PrescriptionNumberDataContract previousSelection)
+        {
+            if (SearchResults == null || SearchResults.Count == 0)
+            {
+                return null;
+            }
+
+            if (previousSelection != null)
+            {
+                // Compared by number, since a new search may deliver new instances.
+                for (int i = 0; i < SearchResults.Count; i++)
+                {
+                    var result = SearchResults[i];
+                    if (result != null && object.Equals(result.Number, previousSelection.Number))
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return SearchResults[0];
         }
 
         public DataContractBase ParentSearchResultDataContract
@@ -247,6 +297,8 @@
             // A new empty collection replaces the old one instead of clearing it, so anything
             // holding the previous instance keeps its items.
             _searchResults = new ObservableConcurrentCollection<PrescriptionNumberDataContract>();
+            // The next search counts as a new one, even for the same text.
+            _lastSearchedText = null;
             RaisePropertyChanged(() => SearchResults);
         }
 
@@ -280,8 +332,9 @@
         private void OnChooseSearchResult(PrescriptionNumberDataContract prescriptionNumber)
         {
             // Null differs from any non-null text, so this runs DoSearch, which clears the results
-            // and sets the selection to null before the chosen event fires. It has no effect while
-            // a profile is loading, and if SearchString is already null nothing is re-searched.
+            // and sets the selection to null before the chosen event fires. While a profile is
+            // loading, the results and selection stay until loading ends, but the next search
+            // still starts over. If SearchString is already null nothing is re-searched.
             SearchString = null;
 
             if (SearchResultChosenEvent != null)
